When a cell in the error list shows the wrong mouse cursor, nothing explains why. The hover controller leaves the cursor alone for several different reasons (no bound row, an empty code, too few positions, an unusable CWE value, a column without a test), and all of them look the same from outside. We want an optional diagnostic record, written each time the pointer enters a cell, that gives the row, the column, the outcome and the value that decided it. It must be silent unless someone switches it on, and cursor behaviour must stay exactly as it is.

The controller takes one decision per hover: it finds the data row under the pointer, looks at a field that depends on the column, and either applies a cursor or does nothing. Doing nothing is the common failure result, and it is reached through a bare return, a bare break or a switch with no matching case. Someone who sees an arrow where a hand belongs, or the reverse, has no way to learn which test ended the method short of stepping through it in a debugger. That is awkward here, since moving the mouse to the debugger changes what is being hovered.

The less obvious part of the problem is that the casts discard evidence. ErrorCode and Positions are both read with the as operator, so a DBNull, a null and an object of some unexpected type all turn into null before any test runs. A record built from the converted variables could only say null. I therefore keep the raw field value in a local of its own and convert from that, so that the test sees what it sees today and the diagnostic sees what the row really holds. The CWE branch already works from the raw object, so it needs no such split.

Two inputs show the gain. Take column 8 at row 5, once with a DBNull in Positions and once with a collection holding a single position. Today the first gives null and the second a count of 1, both satisfy the condition, and both break with no trace of the difference. With tracing on, the first hover writes "row 5, column 8: unchanged, Positions=DBNull" and the second writes "row 5, column 8: unchanged, Positions=1 position(s)". The first points at the data and the second at the rule, which is the distinction someone chasing a missing hand needs.

Column 1 has a quirk worth exposing. Its test compares the converted code with String.Empty, so a DBNull in ErrorCode becomes null, null is not equal to the empty string, and the cell gets a hand unless the filtered-messages code matches. Column 3 uses IsNullOrWhiteSpace on the same value and leaves the cursor alone. I am not changing either rule, because the work is about visibility and a different cursor would be a different request. The record for column 1 will read "hand, ErrorCode=DBNull", though, so the inconsistency explains itself when somebody meets it.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in this class points to an existing logging facility, and a framework type adds no dependency. A source constructed with only a name starts at level Off, which matters because mouse entry happens constantly while a user sweeps across the grid. Plain Trace.WriteLine calls would reach whatever trace listeners the process has, whether anyone asked or not, and Debug.WriteLine would vanish from release builds, where such a question is most likely to come up. The source takes the full name of the class, so anyone configuring it can work out the name without searching for a string.

Everything goes through one small helper that receives the cell context, the outcome, the name of the field and its raw value. It asks the switch first and returns before any formatting, so a disabled source costs little more than a call and a level check per hover. The outcomes passed to it are constant strings, so the callers build nothing either. I use the Verbose level throughout. None of these results is certainly a fault, since a row without a CWE code is probably quite ordinary, and grading them as warnings would claim more than this class knows.

Describing a value needs a little care. Null and DBNull get distinct words, strings are put in quotes so that an empty or blank code is recognisable, and a position collection is reported by its count, because the count is what its test uses. Anything else is reported by its type name alone, which is enough to reveal a field of the wrong type and avoids dumping arbitrary contents. Values are passed as format arguments and never as the format string, so a brace in a code cannot break the output. Counting the positions a second time happens only while tracing is on.

The columns without a rule deserve a record too. DynamicErrorListControl attaches this controller to column 5, and the switch has no case for 5, so such a hover falls straight through today. A default branch records that no rule exists for the column, together with the row's ErrorCode, which helps to identify the row. It does nothing else, so the cursor there is as untouched as before. The missing bound row is recorded just ahead of the early return, as DataRowView=null, because at that point there is no field to quote.

I leave mouse leave out. Resetting the cursor there involves no decision, so a record would only double the volume. Within the entry method the order of the tests, the cursor assignments and the calls to ApplyCursor all stay as they are, and the constructor keeps its signature, so the places that create the controller with a default cursor and false need no attention. The comment at the top of the class gains a line about the trace source, since that is where a reader learns what the class does.

A test should switch the source on at Verbose with a collecting listener and check one message per outcome: a hand, the default arrow for the filtered-messages code, unchanged for an empty code in column 1, and the no-rule message for column 5. The DBNull and single-position pair in column 8 belongs there as well, as it pins the raw value being reported instead of the converted one. A second check should confirm that nothing is written with the source left at its default level. As the source is private, the listener probably has to be attached through configuration.

@@ -2,8 +2,10 @@
  * Sets the grid's mouse cursor to a hand over error-list cells that respond to clicks, deciding
  * from the data row under the pointer, and resets it when the pointer leaves. Columns 1, 3, 4 and
  * 8 each have their own test. Any other column, or a failed test, leaves the cursor unchanged.
+ * Each decision is written to a trace source, which is silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SourceGrid;
 using SourceGrid.Cells.Controllers;
@@ -20,6 +22,34 @@
 	    public EVBENORCursorController(Cursor cursor, bool applyOnMouseEnter)
 		    : base(cursor, applyOnMouseEnter) {}
 
+	    // Named after the class; its level is Off unless the configuration raises it to Verbose.
+	    private static readonly TraceSource CursorTrace = new TraceSource(typeof(EVBENORCursorController).FullName);
+
+	    private static void TraceDecision(CellContext sender, string outcome, string valueName, object value)
+	    {
+		    // Runs on every cell the pointer enters, so nothing is formatted while tracing is off.
+		    if (!CursorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			    return;
+
+		    CursorTrace.TraceEvent(TraceEventType.Verbose, 0, "row {0}, column {1}: {2}, {3}={4}",
+			    sender.Position.Row, sender.Position.Column, outcome, valueName, DescribeValue(value));
+	    }
+
+	    private static string DescribeValue(object value)
+	    {
+		    if (value == null)
+			    return "null";
+		    if (value == DBNull.Value)
+			    return "DBNull";
+
+		    var text = value as string;
+		    if (text != null)
+			    return "'" + text + "'";
+
+		    var positions = value as SourceFilePositions;
+		    return positions != null ? positions.Count() + " position(s)" : value.GetType().Name;
+	    }
+
 	    // ReSharper disable once MemberCanBeMadeStatic.Global
 	    public override void OnMouseEnter(CellContext sender, EventArgs e)
 	    {
@@ -29,10 +59,13 @@
 
             if (dataRow == null)
             {
+                TraceDecision(sender, "unchanged", "DataRowView", null);
                 return;
             }
 
-            var errorCode = dataRow["ErrorCode"] as string;
+            // The raw value is kept for tracing: the cast turns DBNull and other types into null.
+            object objErrorCode = dataRow["ErrorCode"];
+            var errorCode = objErrorCode as string;
 
 		    switch(sender.Position.Column)
 		    {
@@ -42,31 +75,50 @@
 					    // The filtered-messages row has a code but keeps the default arrow;
 					    // ApplyCursor still runs, so that arrow replaces any earlier hand.
 					    if (errorCode == Resources.ErrorCodeFilteredMessages)
+					    {
 						    this.Cursor = Cursors.Default;
+						    TraceDecision(sender, "default arrow", "ErrorCode", objErrorCode);
+					    }
 					    else
+					    {
 						    this.Cursor = Cursors.Hand;
+						    TraceDecision(sender, "hand", "ErrorCode", objErrorCode);
+					    }
 
 					    ApplyCursor(sender, e);
+				    }
+				    else
+				    {
+					    TraceDecision(sender, "unchanged", "ErrorCode", objErrorCode);
 				    }
 				    break;
 			    case 3:
 				    if (String.IsNullOrWhiteSpace(errorCode))
-                        break;
+				    {
+					    TraceDecision(sender, "unchanged", "ErrorCode", objErrorCode);
+					    break;
+				    }
 
 				    this.Cursor = Cursors.Hand;
+				    TraceDecision(sender, "hand", "ErrorCode", objErrorCode);
 				    ApplyCursor(sender, e);
 				    break;
 
 			    case 8:
 				    {
-                        var positions = dataRow["Positions"] as SourceFilePositions;
+                        object objPositions = dataRow["Positions"];
+                        var positions = objPositions as SourceFilePositions;
 
 					    // The hand appears only when there is more than one position to choose
 					    // from; a single position or none leaves the cursor unchanged.
 					    if (positions == null || positions.Count() <= 1)
+					    {
+						    TraceDecision(sender, "unchanged", "Positions", objPositions);
 						    break;
+					    }
 
 					    this.Cursor = Cursors.Hand;
+					    TraceDecision(sender, "hand", "Positions", objPositions);
 					    ApplyCursor(sender, e);
 					    break;
 				    }
@@ -77,12 +129,19 @@
                             // The CWE cell gets a hand only when it holds a non-blank string; a
                             // DBNull or any other type is skipped.
                             if (objCWE == DBNull.Value || !(objCWE is string) || String.IsNullOrWhiteSpace((string)objCWE))
+                            {
+                                TraceDecision(sender, "unchanged", "CWECode", objCWE);
                                 break;
+                            }
 
 					    this.Cursor = Cursors.Hand;
+					    TraceDecision(sender, "hand", "CWECode", objCWE);
 					    ApplyCursor(sender, e);
 					    break;
 				    }
+			    default:
+				    TraceDecision(sender, "unchanged, no rule for this column", "ErrorCode", objErrorCode);
+				    break;
 		    }
 	    }
 
